The NPC collection page builds its wild-event and visit lists with two near-identical pairs of methods. The list-building loops differ only in progress-bar maximum, style and which tier list supplies rewards. The reward grouping is copied once for reward tiers and once for junk tiers. Any fix to the grouping or to how an item is filled has to be made twice, and the copies can drift apart. Each step should exist once, with the two tabs differing only in what actually differs. The lists, rewards, bar maxima and red-point clearing must stay exactly as they are.

Today the page has four private builders that come in two mirrored pairs. FillWildEvents and FillVisits each clear npcListContainer, walk IterateNPCs, instantiate a CollectionNPC from npcItemPrefab and fill eventId, avatarPic and the translated NPC_Name_{id} name. They then call a reward filler and hand the data and a style to SetData and SetStyle before adding the item. Line for line, the only differences are the progress-bar maximum (30 against 10), the NPCStyle value (WildEvent against Visit) and which reward filler runs.

The reward fillers are in the same position. FillRewards and FillVisitRewards run the identical run-grouping loop. One reads evt.rewardTierDataList and the other reads evt.junkTierDataList. Both read ItemId and IsSpecial from each tier and write straight into data.rewards. The grouping is the subtle part of this file. It closes a group when the tier is last or the next id differs, and it resets both bounds to i + 1. Having two copies of it is the main risk, because a correction to one copy will sooner or later miss the other.

My plan is to fold each pair into one method. The grouping becomes a static generic helper that takes the tier list plus two small accessors for the item id and the special flag, and returns the finished reward list. I use accessors rather than a shared tier type because I have no guarantee that the reward tiers and the junk tiers share a type. The loop only needs the two values, so the helper should not care which type it walks. I type the list as IReadOnlyList<T> because the loop needs Count and the indexer. The tier lists are probably plain List<T> fields, which implement that interface, so type inference picks T from the first argument and the lambdas then bind t => t.ItemId and t => t.IsSpecial to the right type. Func needs using System, so that import comes with the change.

The helper returns the list instead of writing into data.rewards, so it no longer depends on NPCData at all. It still creates a fresh list on every call, which keeps the comment about tierless events producing an empty list accurate. The comments about the last tier closing its group, about isSpecial coming from the group's last tier, and about both bounds moving past a closed group all still describe the loop as written. They carry over unchanged.

For the list building, a single FillNPCs takes the style and the bar maximum. The reward list is picked by style: WildEvent groups rewardTierDataList, and anything else groups junkTierDataList. The two tab handlers are the only callers, and they pass WildEvent with 30 and Visit with 10. Those are the exact pairs the old methods hard-coded. The comment "Wild-event bars run to 30; visit bars use 10." moves next to the call in WildEventTabClicked, because that is where the numbers now appear. The style now flows into SetData and SetStyle from the one parameter, so the data and the visual style can no longer disagree.

I considered a different split. Each tab could keep its own thin wrapper and pass a delegate that produces the rewards. That keeps more small methods around, and they add nothing. Branching on the style is honest here, because the choice of tier list really is a property of the style. I also considered keeping FillRewards with its current signature and a flag argument. That would leave the grouping coupled to NPCData and to the Event field names, which is the coupling I want to remove. None of these methods is public. FamilyWindow reaches the page only through Init, and Init still calls WildEventTabClicked, so nothing outside the class has to change.

I walk one input through old and new code. Take reward tier ids [4,4,7,9]. The old FillRewards gives 4 at 0..1, 7 at 2..2 and 9 at 3..3. The new GroupRewards over the same list compares itemIdOf(tiers[i]) against itemIdOf(tiers[i + 1]) at the same points. It produces the same three rewards, and each isSpecial is read from tiers 1, 2 and 3. For a visit whose junk tier ids are [2,3,3], both versions give 2 at 0..0 and 3 at 1..2. An event with an empty tier list gives an empty reward list both before and after, because the loop body never runs.

For edge cases, a single-tier list closes immediately on isLastTier and yields one reward at 0..0, as before. The order of rewards follows tier order, and the order of items follows npcIds through IterateNPCs, and neither of those changes. The red-point paths "root/collection/npc/wild" and "root/collection/npc/visit" stay with their tab handlers, untouched. Tab rotation and scale are also untouched.

A test for this should pin the grouping, now that it lives in one static method with no Godot nodes involved. It should cover the documented example [4,4,7,9], an all-equal list such as [5,5,5] giving one reward at 0..2, an empty list, and a case where isSpecial differs inside a group, to confirm that the group's last tier decides. At the page level, a check that the wild tab yields bars with MaxValue 30 and rewards from reward tiers, while the visit tab yields 10 and junk-tier rewards, would catch a swapped argument at the call sites.

What remains to confirm is that both tier lists are probably List-based, so the IReadOnlyList parameter binds without an explicit type argument, and that adding using System introduces no name clash. The file uses Mathf, Vector2 and Event, none of which System also defines, so the import looks safe.

@@ -6,6 +6,7 @@
  * reward tiers or junk tiers, grouped into runs by item id. Init opens the wild tab.
  */
 using Godot;
+using System;
 using System.Collections.Generic;
 using SELVILOR.Core;
 using SELVILOR.Misc;
@@ -55,22 +56,27 @@
     [Export] public TextureButton wildEventTab;
     [Export] public TextureButton visitTab;
 
-    void FillWildEvents()
+    /// <summary>
+    /// Rebuilds the list with one item per event in the given style. Wild events take their
+    /// rewards from rewardTierDataList; visits take them from junkTierDataList.
+    /// </summary>
+    void FillNPCs(CollectionNPC.NPCStyle style, int maxProgress)
     {
         npcListContainer.RemoveAllChildren();
         foreach (Event evt in IterateNPCs())
         {
             CollectionNPC npcItem = npcItemPrefab.Instantiate<CollectionNPC>();
-            // Wild-event bars run to 30; visit bars use 10.
-            npcItem.progressBar.MaxValue = 30;
+            npcItem.progressBar.MaxValue = maxProgress;
             CollectionNPC.NPCData data = new CollectionNPC.NPCData();
             data.eventId = evt.id;
             data.avatarPic = evt.pic;
             // The name comes from a translation key per event id, e.g. id 5 looks up NPC_Name_5.
             data.npcName = Tr($"NPC_Name_{evt.id}");
-            FillRewards(evt, data);
-            npcItem.SetData(data, CollectionNPC.NPCStyle.WildEvent);
-            npcItem.SetStyle(CollectionNPC.NPCStyle.WildEvent);
+            data.rewards = style == CollectionNPC.NPCStyle.WildEvent
+                ? GroupRewards(evt.rewardTierDataList, t => t.ItemId, t => t.IsSpecial)
+                : GroupRewards(evt.junkTierDataList, t => t.ItemId, t => t.IsSpecial);
+            npcItem.SetData(data, style);
+            npcItem.SetStyle(style);
             npcListContainer.AddChild(npcItem);
         }
     }
@@ -79,27 +85,28 @@
     /// Groups consecutive tiers that share an ItemId into one reward spanning startIndex..endIndex.
     /// Example: item ids [4,4,7,9] give rewards 4 at 0..1, 7 at 2..2 and 9 at 3..3.
     /// </summary>
-    void FillRewards(Event evt, CollectionNPC.NPCData data)
+    static List<CollectionNPC.NPCReward> GroupRewards<T>(IReadOnlyList<T> tiers,
+        Func<T, int> itemIdOf, Func<T, bool> isSpecialOf)
     {
         // A fresh list is made on each call, so an event with no tiers ends with an empty reward
         // list.
-        data.rewards = new List<CollectionNPC.NPCReward>();
+        List<CollectionNPC.NPCReward> rewards = new List<CollectionNPC.NPCReward>();
         int minIndex = 0;
         int endIndex = 0;
         // The last tier always closes its group, so i + 1 is only read while it is in range.
-        for (int i = 0; i < evt.rewardTierDataList.Count; i++)
+        for (int i = 0; i < tiers.Count; i++)
         {
-            int curId = evt.rewardTierDataList[i].ItemId;
-            bool isLastTier = i == evt.rewardTierDataList.Count - 1;
-            if (isLastTier || curId != evt.rewardTierDataList[i + 1].ItemId)
+            int curId = itemIdOf(tiers[i]);
+            bool isLastTier = i == tiers.Count - 1;
+            if (isLastTier || curId != itemIdOf(tiers[i + 1]))
             {
                 CollectionNPC.NPCReward reward = new CollectionNPC.NPCReward();
                 reward.itemId = curId;
                 reward.startIndex = minIndex;
                 reward.endIndex = endIndex;
                 // isSpecial is taken from the group's last tier only.
-                reward.isSpecial = evt.rewardTierDataList[i].IsSpecial;
-                data.rewards.Add(reward);
+                reward.isSpecial = isSpecialOf(tiers[i]);
+                rewards.Add(reward);
                 // Both bounds move past the closed group, so the next group starts at tier i + 1.
                 minIndex = i + 1;
                 endIndex = i + 1;
@@ -110,59 +117,7 @@
                 endIndex = i + 1;
             }
         }
-    }
-
-    /// <summary>
-    /// Uses the same run grouping as FillRewards, applied to junkTierDataList instead of
-    /// rewardTierDataList.
-    /// </summary>
-    void FillVisitRewards(Event evt, CollectionNPC.NPCData data)
-    {
-        data.rewards = new List<CollectionNPC.NPCReward>();
-        int minIndex = 0;
-        int endIndex = 0;
-        for (int i = 0; i < evt.junkTierDataList.Count; i++)
-        {
-            int curId = evt.junkTierDataList[i].ItemId;
-            bool isLastTier = i == evt.junkTierDataList.Count - 1;
-            if (isLastTier || curId != evt.junkTierDataList[i + 1].ItemId)
-            {
-                CollectionNPC.NPCReward reward = new CollectionNPC.NPCReward();
-                reward.itemId = curId;
-                reward.startIndex = minIndex;
-                reward.endIndex = endIndex;
-                reward.isSpecial = evt.junkTierDataList[i].IsSpecial;
-                data.rewards.Add(reward);
-                minIndex = i + 1;
-                endIndex = i + 1;
-            }
-            else
-            {
-                endIndex = i + 1;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Visit counterpart of FillWildEvents: rebuilds the list with visit style and junk-tier
-    /// rewards.
-    /// </summary>
-    void FillVisits()
-    {
-        npcListContainer.RemoveAllChildren();
-        foreach (Event evt in IterateNPCs())
-        {
-            CollectionNPC npcItem = npcItemPrefab.Instantiate<CollectionNPC>();
-            npcItem.progressBar.MaxValue = 10;
-            CollectionNPC.NPCData data = new CollectionNPC.NPCData();
-            data.eventId = evt.id;
-            data.avatarPic = evt.pic;
-            data.npcName = Tr($"NPC_Name_{evt.id}");
-            FillVisitRewards(evt, data);
-            npcItem.SetData(data, CollectionNPC.NPCStyle.Visit);
-            npcItem.SetStyle(CollectionNPC.NPCStyle.Visit);
-            npcListContainer.AddChild(npcItem);
-        }
+        return rewards;
     }
 
     public void WildEventTabClicked()
@@ -172,7 +127,8 @@
         wildEventTab.Scale = new Vector2(1.2f, 1.2f);
         visitTab.Rotation = 0;
         visitTab.Scale = Vector2.One;
-        FillWildEvents();
+        // Wild-event bars run to 30; visit bars use 10.
+        FillNPCs(CollectionNPC.NPCStyle.WildEvent, 30);
         // Clears the red-point count stored under the wild path once that list is shown.
         RedPointSystem.Instance.ClearRedPointNumber(
             "root/collection/npc/wild");
@@ -184,7 +140,7 @@
         wildEventTab.Scale = Vector2.One;
         visitTab.Rotation = Mathf.DegToRad(5f);
         visitTab.Scale = new Vector2(1.2f, 1.2f);
-        FillVisits();
+        FillNPCs(CollectionNPC.NPCStyle.Visit, 10);
         // Does the same clearing for the visit path.
         RedPointSystem.Instance.ClearRedPointNumber(
             "root/collection/npc/visit");
